When mapping the Detalle Mercancia of a Carta Porte item fails, the log is nearly useless. The entity, model and collection conversions all write the same prefix, so an entry does not say which one failed. The CFDI conversion does not say which document or value was involved, although the caller still receives a partly filled object. Only the outermost exception message is kept. Entries should identify the conversion, the record where it is known, the value being read from the CFDI, and the full chain of causes. Mapping results, swallowed exceptions and log level must stay the same.

Every conversion here swallows its exception, so the log entry is the only trace of a failure. Today that entry is a fixed prefix plus `ex.Message`. In `MapingCFDIToModel` the method still returns `MapComprobanteCFDI` after the catch, with whatever was assigned before the exception. Someone who finds an entity with a missing weight or an empty `UUID` has to link it to a log line that names neither the document nor the value.

The other three catch blocks are worse in one respect: their prefix is identical, ending in "Detalle | ". The methods return different things, namely a model, an entity, or a sequence that may be null, yet the entries cannot be told apart. These directions probably go through AutoMapper, which tends to wrap the real failure in a general mapping exception. Logging only the outer message would then drop the useful cause, which sits in `InnerException`.

For the CFDI direction I keep a local `campo` that starts at "PesoBruto" and moves forward just before each later value is read. I prefer this to working out afterwards which properties are still unset, because an unset value and one legitimately read as empty or zero could look the same. I also prefer it to a try block around each getter, since that would let later values be copied after an earlier failure and so change what callers receive. With a plain local, the assignments keep their order and stop exactly where they stop now.

Take a CFDI whose `getPesoTara()` throws a `FormatException` with the message "bad number", called with uuid "A1" and keys "M1" and "D1". The present entry ends in "Detalle Mercancia| bad number". The new one ends in "Detalle Mercancia| CFDI a entidad | Campo: PesoTara | UUID: A1 | IdGuidMercanciasMercancia: M1 | IdGuidMercanciaDetalle: D1 | FormatException: bad number". In both cases the returned entity holds `PesoBruto` and `PesoNeto` and nothing later, but now the entry says so. I take the uuid and keys from the parameters, because the entity has not been given them yet at that point. The keys are labelled with the properties they fill, since the parameter names `IdGuidComprobante` and `IdGuidCartaPorteMercancias` would mislead a reader.

For an entity turned into a model, the source entity carries `UUID` and `IdGuidMercanciaDetalle`, so the entry can quote them. The catch must not throw, so a null source is checked first and written as "entidad nula". For the model and the collection I only name the direction. I have not confirmed that the model exposes the same identifiers, and walking the sequence again inside the catch could repeat the very failure being logged, or run a deferred query twice. The collection entry does add that null is returned, because that is what the caller has to deal with.

The chain of causes is the same need in all four places, so one private helper, `DescribirError`, builds it from the type name and message of each exception, outermost first. If an outer `InvalidOperationException` says "mapping failed" and wraps a `FormatException` saying "bad number", the present text shows only "mapping failed". The new text shows "InvalidOperationException: mapping failed --> FormatException: bad number". I considered `ex.ToString()`, but it brings whole stack traces into a log that so far holds short messages.

The existing prefixes stay at the start of each entry, so a search on them still matches. Anything that expects the exception message directly after the prefix would need adjusting, and that still has to be checked. I leave `TipoLog.LOG_INFO` alone, because a different level might send entries elsewhere. The public signatures do not move, so the loader that calls `MapingCFDIToModel` with a UUID and two keys is unaffected.

A test should make one getter throw and check that the entry names that value and the uuid, while the entity keeps only the earlier values. Another should pass a null CFDI node, which fails on the first read and so reports "PesoBruto". A nested exception should give both messages in order, and each direction should produce its own distinguishable text.

@@ -25,17 +25,24 @@
         public static MercanciaDetalleMercancia MapingCFDIToModel(this CartaPorteMercanciaDetalleMercanciaCFDI cartaPorteMercanciasCFDI, TipoProcedencia TipoProcedencia, string uuid, string IdGuidComprobante, string IdGuidCartaPorteMercancias)
         {
             MercanciaDetalleMercancia MapComprobanteCFDI = new MercanciaDetalleMercancia();
+            // Value being read, reported in the log if the mapping stops halfway.
+            string campo = "PesoBruto";
             try
             {
                 // Weights are copied exactly as the getters return them, with no check that
                 // PesoBruto equals PesoNeto plus PesoTara. If getPesoTara() throws, only PesoBruto
                 // and PesoNeto are kept.
                 MapComprobanteCFDI.PesoBruto = cartaPorteMercanciasCFDI.getPesoBruto();
+                campo = "PesoNeto";
                 MapComprobanteCFDI.PesoNeto = cartaPorteMercanciasCFDI.getPesoNeto();
+                campo = "PesoTara";
                 MapComprobanteCFDI.PesoTara = cartaPorteMercanciasCFDI.getPesoTara();
+                campo = "UnidadPesoMerc";
                 MapComprobanteCFDI.UnidadPesoMerc = cartaPorteMercanciasCFDI.getUnidadPesoMerc();
+                campo = "NumPiezas";
                 MapComprobanteCFDI.NumPiezas = cartaPorteMercanciasCFDI.getNumPiezas();
                 //Guids
+                campo = "Procedencia";
                 MapComprobanteCFDI.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 MapComprobanteCFDI.UUID = uuid;
                 MapComprobanteCFDI.IdGuidMercanciasMercancia = IdGuidComprobante;
@@ -43,7 +50,13 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle Mercancia| " + ex.Message, TipoLog.LOG_INFO);
+                // The keys come from the parameters, since the entity may not have them yet, and
+                // are labelled with the properties they fill.
+                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle Mercancia| CFDI a entidad | Campo: " + campo
+                    + " | UUID: " + uuid
+                    + " | IdGuidMercanciasMercancia: " + IdGuidComprobante
+                    + " | IdGuidMercanciaDetalle: " + IdGuidCartaPorteMercancias
+                    + " | " + DescribirError(ex), TipoLog.LOG_INFO);
             }
             return MapComprobanteCFDI;
         }
@@ -67,7 +80,11 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | " + ex.Message, TipoLog.LOG_INFO);
+                string origen = cartaPorteMercancia == null
+                    ? "entidad nula"
+                    : "UUID: " + cartaPorteMercancia.UUID + " | IdGuidMercanciaDetalle: " + cartaPorteMercancia.IdGuidMercanciaDetalle;
+                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | Entidad a modelo | " + origen
+                    + " | " + DescribirError(ex), TipoLog.LOG_INFO);
             }
             return MapComprobanteModel;
         }
@@ -89,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | Modelo a entidad | " + DescribirError(ex), TipoLog.LOG_INFO);
             }
             return MapComprobante;
         }
@@ -111,9 +128,23 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | " + ex.Message, TipoLog.LOG_INFO);
+                // The sequence is not walked again here, as that could repeat the failure.
+                LoggerService.LogError("Error en mapear Carta Porte | Mercancias | Mercancia | Detalle | Coleccion de entidades a modelo | Se devuelve null | "
+                    + DescribirError(ex), TipoLog.LOG_INFO);
             }
             return CartaPorteModel;
         }
+        /// <summary>
+        /// Type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            string detalle = ex.GetType().Name + ": " + ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                detalle += " --> " + causa.GetType().Name + ": " + causa.Message;
+            }
+            return detalle;
+        }
     }
 }
